The tavern bonus funds event is recorded when the home scene shows the bonus alert, not when the player receives the bonus. A player who sees the alert and leaves without confirming is counted as paid, and is counted again the next time the same bonus is offered. The event should be recorded once per paid bonus, only after the server has accepted the completion request, with the amount that was offered. Pressing confirm repeatedly must not multiply it, and a refused request must record nothing. The alert should still close on any answer.

The event in question is AddBonusFundsReceiveEvent, and its name says funds were received. Today it is called right after ShowItemsAlert, just before the break. At that moment nothing has been received: the alert has only been given SendCompleteQuest as its callback, and the completion request leaves the client when that callback runs. So the event measures how often the alert is shown rather than how often the bonus is paid.

The two numbers drift apart easily. A completed quest probably stays completed until the server handles the request, so a player who enters the home scene, sees the alert and walks away will be offered the same bonus on the next visit. Take a quest with a Count of 5 and three visits without a confirmation. The present lines record three events of 5 each, 15 in total, while the player has been given nothing. With the new lines those three visits record nothing, and a later confirmation that the server accepts records one event of 5.

The right moment is the answer to the request, which arrives in OnQuestCompleteHandler. It already receives the OperationResponse, and today it only detaches itself and hides the alert without looking at the response. Recording in SendCompleteQuest would be shorter, but it would count a request the server refuses, and it would count again on every press of the confirm button. Sending is still only asking, so I want the answer.

Simply moving the call into the handler is not enough, because of how the handler is attached. SendCompleteQuest attaches it on every send, and the comment there claims that each response is therefore handled once. That is not what a multicast delegate does. After two presses the same method sits in the invocation list twice, and the first answer runs both entries, since removing a handler during the call does not alter the list being invoked. Today that merely hides the alert twice, which is probably harmless. With the event in there, it would record the bonus twice.

So the registration has to be single. I detach the handler before attaching it, which does nothing when it is not attached and leaves exactly one entry when it is. With two quick presses and a first answer carrying ReturnCode 0, one handler runs, one event is recorded and the alert closes. The second answer finds nothing of ours attached. The comment has to be rewritten as well, because its explanation is wrong today and would mislead whoever touches this next.

Detaching an instance method only works for the same instance, though. If the player confirms, leaves home before the answer and returns, a different HomeGameManager may offer and confirm the same bonus while the earlier one's handler is still attached. Two instance handlers would then both run on the first answer. Making OnQuestCompleteHandler static removes that case, because the delegate is equal whichever manager attached it. Nothing in its body needs the instance, and the method is private, so no other class can depend on its form.

A static handler needs its data from somewhere static too. I keep two references: the bonus offered by this manager, which is an instance field, and the bonus awaiting an answer, which is static. Confirming copies the first into the second. A later confirmation replaces the pending one, which matches the single registration: one handler, one claim, one event. The handler clears the pending reference when it runs, so a finished claim is not kept around.

I want the claim to hold the values of the event rather than the quest model. By the time the answer is handled, other code may already have updated or reset the quest, and then Count might no longer be the amount the player was shown. Building the Funds and casting the type when the bonus is offered, with the same expressions the event uses now, fixes the amount at that point. The claim is assigned before ShowItemsAlert is called, so the callback cannot run ahead of it. AccountState.tavernBonusQuestId keeps its present role, and the request still reads the id from there.

For success I compare ReturnCode with 0, which is the usual Photon convention for an accepted operation. It still has to be checked that this server follows the convention for quest completion and does not report success through a parameter instead. If it used another code, the event would go missing, which is easy to notice in a quick manual test. I give the value a named constant so the comparison reads as intended.

The alert itself keeps its behaviour. HideAlert is called for every answer today, accepted or not, and I leave it unconditional after the recording. Closing it only on success would leave a refused player in front of an alert with no reaction, and that is a different design question. I also do not block a second press. If a request is lost on the way, pressing again is the player's only retry while the alert is open, and with the single registration it no longer distorts the count.

Some limits remain. The handler listens to quest completion answers in general, and nothing in the code here ties a response to a quest id, so an unrelated completion answered in between would be taken for ours. That is already so today for hiding the alert, and solving it would need knowledge of the response parameters. An application closed between the request and its answer records nothing either, even if the server pays. I accept a rare missing event over the systematic surplus that exists now.

Other classes are not affected. They use the manager through dialogBlockPrefab, HomeRoomName and CreateHomeRoom, and AccountState checks whether the current manager is a HomeGameManager; none of that changes. The new type is private and nested, since it has no meaning outside this flow. The summary at the top of the file describes the response handler as only hiding the alert, so that sentence has to mention the recording too.

A test should pin down the count and the amount. Showing the alert alone records nothing. One confirmation answered with 0 records one event with the offered amount, even if the quest's Count changes in between. An answer of, say, -1 records nothing, yet still hides the alert. Two confirmations before the first answer give a single event, and so does confirming from two successive managers before any answer arrives. That last case is the one an instance handler would fail, so it is worth keeping explicitly.

@@ -3,7 +3,8 @@
  * from a new GUID and replaced each time CreateHomeRoom runs. Init updates tutorial progress,
  * removes rescued NPCs the player has not yet freed, syncs progress, and then either sends a
  * serialized request or offers the first completed daily tavern bonus quest. Confirming that alert
- * sends the completion request, and the one-shot response handler hides the alert.
+ * sends the completion request. The one-shot response handler records the received bonus funds if
+ * the server accepted the request, and hides the alert in either case.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -24,6 +25,42 @@
 	/// </summary>
 	private static string homeRoomName = null;
 
+	/// <summary>
+	/// Photon return code of an operation that the server accepted.
+	/// </summary>
+	private const short SuccessReturnCode = 0;
+
+	/// <summary>
+	/// Bonus offered by this manager's alert. Set before the alert is shown.
+	/// </summary>
+	private TavernBonusClaim offeredTavernBonus;
+
+	/// <summary>
+	/// Bonus whose completion request waits for an answer. Static like the response handler,
+	/// because the answer may arrive after the manager that sent the request is gone.
+	/// </summary>
+	private static TavernBonusClaim pendingTavernBonus;
+
+	/// <summary>
+	/// Statistics values of one tavern bonus, fixed at the moment the bonus is offered.
+	/// </summary>
+	private sealed class TavernBonusClaim
+	{
+		private readonly int questType;
+		private readonly Epic.DataCommon.Types.Funds funds;
+
+		public TavernBonusClaim(int questType, Epic.DataCommon.Types.Funds funds)
+		{
+			this.questType = questType;
+			this.funds = funds;
+		}
+
+		public void RecordFundsReceived()
+		{
+			Statistics.AddBonusFundsReceiveEvent(BonusType.TavernHire, questType, funds);
+		}
+	}
+
 	public static string HomeRoomName
 	{
 		get
@@ -92,13 +129,19 @@
 					// Stored on AccountState because the parameterless SendCompleteQuest callback
 					// reads the id from there later.
 					AccountState.tavernBonusQuestId = quest.Id;
+
+					// The amount is taken now, so the recorded event matches what the alert shows
+					// even if the quest changes before the server answers.
+					offeredTavernBonus = new TavernBonusClaim((int)quest.Type,
+					                                          new Epic.DataCommon.Types.Funds(quest.Count, 0, 0));
 						
 					AlertManager.ShowItemsAlert(quest.GetRewardItems(),
 					                            SendCompleteQuest, Language.Get("Screens:TavernBonus.Title"), Language.Get("Screens:TavernBonus.Reward"),
 					                            string.Format(Language.Get("Screens:TavernBonus.Description"), quest.Count),
 					                            OnClickSound.SoundType.Click);
 						
-					Statistics.AddBonusFundsReceiveEvent(BonusType.TavernHire, (int)quest.Type, new Epic.DataCommon.Types.Funds(quest.Count, 0, 0));
+					// Nothing is paid out yet, so the funds event is left to
+					// OnQuestCompleteHandler.
 					
 					break;
 				}
@@ -134,14 +177,28 @@
 	{
 		Logger.WriteInfo(LevelType.ACTION, LogOperation.REQUEST, "Complete tavern quest {0}.", AccountState.tavernBonusQuestId);
 		CustomNetwork.RequestCompleteQuest(AccountState.tavernBonusQuestId);
-		// A handler is added on every send; OnQuestCompleteHandler removes itself, so each
-		// response is handled once.
+		pendingTavernBonus = offeredTavernBonus;
+		// Confirming again before the answer arrives must not register the handler twice: the
+		// first response would run both registrations and record the bonus twice. The handler is
+		// static, so this also replaces a registration left by an earlier home scene.
+		CustomNetwork.onQuestCompleteHandler -= OnQuestCompleteHandler;
 		CustomNetwork.onQuestCompleteHandler += OnQuestCompleteHandler;
 	}
 	
-	private void OnQuestCompleteHandler(OperationResponse response)
+	private static void OnQuestCompleteHandler(OperationResponse response)
 	{
 		CustomNetwork.onQuestCompleteHandler -= OnQuestCompleteHandler;
+
+		TavernBonusClaim claim = pendingTavernBonus;
+		pendingTavernBonus = null;
+
+		// A refused request pays nothing, so only an accepted one counts as received funds.
+		if (response.ReturnCode == SuccessReturnCode)
+		{
+			claim.RecordFundsReceived();
+		}
+
+		// The alert closes on any answer, accepted or not.
 		AlertManager.HideAlert();
 	}
 }
